A hero whose heading is (0,0) is turned to face yaw 0 on every update, whatever direction it faced before. A hero that was looking sideways and then has no heading snaps round to the world's forward axis, although nothing told it to turn. A zero heading gives no direction, so such a hero should keep the rotation its transform already has, whether it is alive or dead. Its position and height must still follow the data on every update. Any heading that is not exactly zero, however short, must give the same yaw as today.

The rotation is written for every hero without a condition: yaw is Mathf.Rad2Deg times Mathf.Atan2(heading.x, heading.y), passed to Quaternion.Euler as the only non-zero angle. That is right for any heading that points somewhere. For (0,0) it is not, because Atan2 does not fail or signal anything there. It returns 0, which is also the proper answer for a heading of (0,1). The code therefore cannot tell "face forward" from "no direction", and a hero with no heading is treated as if it had asked to face forward.

Two consecutive updates show the effect. Say a hero has heading (1,0): the yaw is 90 degrees, and that is correct. On the next update the heading is (0,0), and the present code writes a yaw of 0, so the hero jumps a quarter turn. With the check in place the first update still writes 90, the second writes no rotation at all, and the hero stays at 90. If the heading then becomes (0,-1), both the present and the new code give 180 degrees. Whether a heading reaches zero depends on the movement code, which I have not checked, but a stopped or blocked hero is a probable case.

The transform itself is the natural place to remember the last facing. It already holds the rotation from the last update that had a direction, so leaving localRotation alone is enough. I could instead store a last valid heading per hero, but that would add state that has to follow heroes around as they come and go. I could also write a replacement value back into the headings array, but this system only copies data onto transforms, and other systems may read a zero heading as meaningful. Skipping the write changes neither the data nor its owner.

The test for "no direction" has to be exact. A length threshold is tempting, but Atan2 depends only on the ratio and signs of its arguments, not on their size, so a very short heading still yields a good yaw. A heading of (0.000003, 0) gives 90 degrees today and should go on doing so. Vector2's own == operator is approximate and would count that heading as zero, so I compare the two components with 0.0f directly. Negative zero compares equal to zero as well, so a heading whose components are signed zeros is also treated as having no direction.

Position must not be caught by the same condition. A hero with a zero heading can still be moved, and the header comment says the height is read by the hero update for its kill check, so skipping the whole hero would leave a stale height behind. I keep the localPosition assignment unconditional and put only the rotation behind the check. For that reason the rotation goes into its own method, which reads the heading itself and can return early without touching the position. The heading local in the loop then has no purpose and goes away.

One consequence needs stating. A hero that has had a zero heading since it was created keeps whatever rotation its transform started with, where today it is forced to yaw 0. That matches the rule that no heading means no turn, but if transforms are reused between heroes, a new hero could start with the previous one's facing until it gets a heading. Whether that happens still has to be checked where heroes are spawned. The header comment should state the rule, since it now describes the heading as always copied.

A test should pin down four things: heading (1,0) followed by (0,0) leaves the yaw at 90; the same second update still applies a changed position; a tiny non-zero heading still turns the hero; and (0,1) after (1,0) really does return it to 0. The last one guards against confusing a yaw of zero with a missing heading. SystemsManager calls OnUpdate with a dependency and stores the handle it returns, and nothing about that call needs to change.

@@ -2,6 +2,9 @@
  * Copies each hero's 2D position and heading onto its scene transform, for alive and dead heroes
  * alike. Height comes from the hex grid cell under the hero, or 0 when the hero is outside the
  * grid. This height is what the hero update reads for its kill check.
+ *
+ * A hero whose heading is (0,0) has no direction to face, so its transform keeps the rotation it
+ * already has. Its position and height are still updated.
  */
 using Unity.Jobs;
 using UnityEngine;
@@ -34,12 +37,36 @@
 
             }
 
+            // Only the exact zero vector has no direction. Atan2 does not depend on the length of
+            // the heading, so a very short one still gives a proper yaw. The == of Vector2 is
+            // approximate and would reject such headings, hence the check per component.
+            private static bool HasDirection(Vector2 heading)
+            {
+                return heading.x != 0.0f || heading.y != 0.0f;
+            }
+
+            // Turns the hero towards its heading, or leaves its rotation alone if it has none.
+            private static void UpdateRotation(ref HeroArrayData heroesData, int index)
+            {
+                Vector2 heading = heroesData.headings[index];
+
+                // Atan2(0, 0) is 0, which would turn the hero to the same yaw as a heading of (0,1).
+                if (!HasDirection(heading))
+                {
+                    return;
+                }
+
+                // Yaw uses Atan2(x, y), so a heading of (0,1) gives 0 degrees and (1,0) gives
+                // 90 degrees.
+                float yaw = Mathf.Rad2Deg * Mathf.Atan2(heading.x, heading.y);
+                heroesData.transforms[index].localRotation = Quaternion.Euler(0.0f, yaw, 0.0f);
+            }
+
             private void UpdateTransforms(ref HeroArrayData heroesData, ref HexagonArrayData hexes)
             {
                 for (int index = 0; index < heroesData.count; index++)
                 {
                     Vector2 position = heroesData.positions[index];
-                    Vector2 heading = heroesData.headings[index];
 
                     float baseHeight = 0.0f;
                     Vector2 qr = HexTools.PosToQR(position);
@@ -55,9 +82,8 @@
                     }
 
                     heroesData.transforms[index].localPosition = MathTools.XAY(position, baseHeight);
-                    // Yaw uses Atan2(x, y), so a heading of (0,1) gives 0 degrees and (1,0) gives
-                    // 90 degrees.
-                    heroesData.transforms[index].localRotation = Quaternion.Euler(0.0f, Mathf.Rad2Deg * Mathf.Atan2(heading.x, heading.y), 0.0f);
+                    // The position is always written. The rotation is kept when there is no heading.
+                    UpdateRotation(ref heroesData, index);
                 }
             }
         }
